ApplyScale, ScaleValues and BuildLabels accept a null format pattern and keep the existing text, but a malformed pattern, or one that refers to an argument that is not supplied, throws FormatException partway through and leaves the state half updated. A bad pattern should be treated like a missing one: the target text stays as it is and the rest of the method still runs.

Each of these three methods picks its text with a conditional: if the pattern field is not null it goes through string.Format, otherwise the target keeps its value. That covers only one kind of unusable pattern. The patterns are ordinary string fields, so they can just as well hold an unclosed brace or an index such as {1}, while each call supplies only one argument. string.Format then raises FormatException, and the comment in ApplyScale already admits that nothing catches it.

The exception itself is less harmful than where it lands. In ApplyScale, Message and messageText have already been set to labelText, but deltaValue, Seed and totalCount have not been touched. In ScaleValues, titleText has already had suffixText appended, while IsActive and the final workValue are still pending, so a caller who catches the exception and calls again appends the suffix twice. In BuildLabels, BaseScale has already been divided by remainder and Index has not been recomputed, so a second attempt divides again.

I want to turn each conditional into a null check around a try that catches only System.FormatException. string.Format throws before the assignment happens, so the target field simply holds what it had, which is exactly the null outcome today. Moving the formatting to the top of each method would avoid the half-finished state but would still fail on a bad pattern. Checking the pattern beforehand would mean reimplementing the brace rules that string.Format already applies. Catching every exception would be too wide, since only a bad pattern is meant to be tolerated.

Take ApplyScale with labelText "total", captionText "x" and formatText "{1}". Today messageText becomes "total", the call throws, and Seed never receives 49756. With the change messageText stays "total" and the method carries on, so Seed becomes 49756 and totalCount 30756. With formatText "[{0}]" both versions give "[x]", and with a null formatText both leave "total". Similarly, in BuildLabels a suffixText of "{" with formatText "old" throws today; afterwards formatText remains "old" and Index is still set from IterationCount and differenceCount.

The visible difference for callers is that these three methods no longer raise FormatException for a bad pattern. Anyone relying on that exception to spot one would lose the signal, though the half-applied state makes that an unlikely thing to build on. The comment in ApplyScale has to change too, because it says the exception escapes. Tests should pin down, for each method, a null pattern, a valid one, one with an unclosed brace and one with an index above {0}, checking both that the target text is kept and that a field assigned after the formatting has its new value. For ScaleValues I would also check that titleText gains the suffix exactly once.

@@ -284,9 +284,14 @@
 		Message = labelText;
 		messageText = labelText;
 		// Formatting runs only when formatText is not null; otherwise messageText keeps labelText.
-		// A pattern that refers to an index above {0} throws FormatException here, and nothing
-		// catches it.
-		messageText = formatText != null ? string.Format(formatText, captionText) : messageText;
+		// It also keeps labelText when the pattern is malformed or refers to an index above {0},
+		// so the assignments below always run.
+		if (formatText != null) {
+			try {
+				messageText = string.Format(formatText, captionText);
+			} catch (System.FormatException) {
+			}
+		}
 		deltaValue = baseScale - scaleFactor;
 		Seed = 49756;
 		totalCount = 30756;
@@ -568,7 +573,14 @@
 		}
 		workValue = deltaValue * previousValue;
 		titleText += suffixText;
-		formatText = captionText != null ? string.Format(captionText, suffixText) : formatText;
+		// captionText is the pattern. When it is null or malformed, formatText keeps its previous
+		// value.
+		if (captionText != null) {
+			try {
+				formatText = string.Format(captionText, suffixText);
+			} catch (System.FormatException) {
+			}
+		}
 		IsActive = isPending || isEnabled;
 		workValue = remainder / remainder;
 	}
@@ -680,7 +692,14 @@
 		deltaValue = ratio;
 		scaleFactor = ratio;
 		BaseScale = baseScale / remainder;
-		formatText = suffixText != null ? string.Format(suffixText, captionText) : formatText;
+		// suffixText is the pattern. When it is null or malformed, formatText keeps its previous
+		// value.
+		if (suffixText != null) {
+			try {
+				formatText = string.Format(suffixText, captionText);
+			} catch (System.FormatException) {
+			}
+		}
 		// With IterationCount 2 and differenceCount 3, Index starts at 6. The loop then raises it
 		// to 7, 8 and 9, adding 24 to sumCount.
 		Index = IterationCount * differenceCount;
